Under Mono the stand-in for WPF's MessageBox only accepts a single text, shows nothing and always answers 0. Tests therefore cannot check that the code under test warned the user, or which text it showed. They cannot exercise a branch that depends on the user's answer. Any call that passes a caption, buttons or an icon fails because no such overload exists. The stand-in should record every text it is asked to show, in order. Tests should be able to read and reset that record, and choose the answer it gives. It should accept the usual caption, button and icon forms. Until a test chooses an answer, it should keep answering 0.

Today `Framework()` emits `System.Windows.MessageBoxResult` as an empty int enum. `System.Windows.MessageBox` is a static class with a single method, `Show(string)`, whose whole body is `ldc.i4.0; ret`. The text is dropped and the caller always gets `(MessageBoxResult)0`. This is enough to keep `SystemSetting`'s loader from failing to load types, which is what the class summary promises. It is not enough to test anything that involves a message box.

There are three gaps. First, nothing is observable. A test that feeds a bad setting and expects a warning cannot tell whether the warning appeared. Second, the answer is fixed. Code that asks the user to confirm and branches on Yes or No can only ever take the branch for 0, and that value is not even a named member of the stub enum. Third, only one signature exists. If the tested code calls `MessageBox.Show(text, caption)` or the forms with `MessageBoxButton` and `MessageBoxImage`, Mono throws a missing-method error. That is probably because the method reference cannot bind to the emitted type. Those enums are not defined at all, so such a call would already fail on the type reference.

I want the emitted `MessageBox` to keep state the test assembly can read. The stub lives in a separately saved assembly, `PresentationFramework.dll` in the temp directory, and that assembly cannot easily call back into the test assembly. So the state has to live inside the emitted type. I give `MessageBox` two public static fields. `Shown` is a `List<string>`, filled by a type initializer that emits `newobj List<string>()` and `stsfld`. `Reply` is typed as the emitted `MessageBoxResult`. Every `Show` overload runs the same few instructions. It loads `Shown`, loads argument 0 (the text, which comes first in each overload I define), calls `List<string>.Add`, then loads `Reply` and returns it. `List<string>` lives in mscorlib, so the saved assembly only gains a reference the runtime already has.

Another option is to emit a call into a public static method of the test assembly. That would tie the saved stub to the test assembly's identity and make it depend on resolving that assembly from the temp directory. The file's own comment says Mono resolves references into file-backed assemblies more reliably, and I would rather not add another cross-assembly resolve. Keeping the state in fields and reading it through reflection from `WpfOnMono` avoids that.

On the `WpfOnMono` side, `Install()` already builds `framework` once. Right after that it now looks up `System.Windows.MessageBox` in the loaded assembly and keeps the type. `Messages` returns a copy of `Shown` as a string array, oldest first. `Answer(string)` parses a member name against the emitted `MessageBoxResult` with `Enum.Parse` and stores it in `Reply`. `ResetMessages()` clears the list and puts `Reply` back to 0. Reading a static field through `FieldInfo.GetValue` runs the type initializer if it has not run yet, so `Messages` is safe even before the tested code has shown anything. Tests are not run in parallel, because the collection behaviour disables it. A plain list without locking is therefore acceptable here.

For the enums to be useful, they need the WPF member names and values. `Answer("Yes")` must produce the value real code compares against, and a call compiled against real WPF passes button and image values as ints. `MessageBoxResult` gets None 0, OK 1, Cancel 2, Yes 6 and No 7. `MessageBoxButton` gets OK 0, OKCancel 1, YesNoCancel 3 and YesNo 4. `MessageBoxImage` gets None 0, Hand, Stop and Error at 16, Question 32, Exclamation and Warning 48, and Asterisk and Information 64. `EnumBuilder.DefineLiteral` accepts repeated values. A small `DefineEnum` helper takes parallel name and value arrays so these three enums do not each repeat the builder boilerplate. I name it `DefineEnum` rather than `Enum` so that `Enum.Parse` inside the class still refers to `System.Enum`.

The overloads I define are `Show(string)`, `Show(string, string)`, `Show(string, string, MessageBoxButton)` and `Show(string, string, MessageBoxButton, MessageBoxImage)`. They mirror the WPF forms that take no owner window. The owner-window forms need a `Window` type, and the emitted assembly has none. Nothing I know of in the tested code passes an owner, so I leave them out rather than invent a `Window` stub. Each overload records only the text, which is the first argument. The caption is not part of what tests would assert on, and storing it would complicate `Messages`.

Compatibility matters because `WpfOnMonoTestFramework` and `StateTests` both call `WpfOnMono.Install()`. Its signature and behaviour stay the same: it still builds both assemblies once and still hooks `AssemblyResolve`. The only addition is the remembered type. The default of `Reply` is the zero value, so every existing caller of `Show(string)` still gets `(MessageBoxResult)0`, now named None, exactly as before. `Messages`, `Answer` and `ResetMessages` are only useful after `Install()`. That holds for every test, because the framework constructor calls `Install()` before discovery.

Here is one example. Suppose the tested code calls `MessageBox.Show("Port not found")`. Under the present lines it returns 0 and leaves no trace. Under the new lines it returns None, which is 0, and `WpfOnMono.Messages` afterwards is the one-element array `{ "Port not found" }`.

A second example: a test calls `WpfOnMono.Answer("Yes")` and the code then calls `MessageBox.Show("Delete?", "Confirm", MessageBoxButton.YesNo)`. Today that call cannot bind at all, because neither the two-string overload nor `MessageBoxButton` exists. Afterwards it returns Yes, which is 6, and appends "Delete?" to `Messages`.

There are edge cases. On a machine where the real PresentationFramework loads, `AssemblyResolve` never fires for it, so the tested code calls the real `MessageBox`. The stub assembly is still built, so `Messages` stays empty instead of throwing. `Answer` given a name that is not a member throws the usual `ArgumentException` from `Enum.Parse`, which is the right failure for a mistyped test. Because the state is static and lives for the whole run, tests that rely on it should call `ResetMessages()` first. A test that forgets would see texts left over from an earlier test, not a crash.

Some comments have to follow. The class summary says `MessageBox` "shows nothing". That stays true, but it should also say that the text is recorded and the reply is chosen by the test. The new public members get short summaries in the file's style. The `using` list needs `System.Collections.Generic` for `List<string>`.

A test should check the following. After `ResetMessages()`, `Messages` is empty and a plain `Show` returns 0. After `Answer("No")`, each of the four overloads returns 7 and adds its text in call order. Resetting clears both the record and the chosen answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Mono has no WPF. When it cannot load the WPF assemblies this hands it the few members the tested code names:
-    /// SystemSetting's loader names MessageBox (it shows nothing), the alarm setters look their texts up through
+    /// SystemSetting's loader names MessageBox (it shows nothing, but records each text and returns the reply a test chose
+    /// through <see cref="Answer"/>; see <see cref="Messages"/>), the alarm setters look their texts up through
     /// Application.Current.FindResource (a resource is its own key), and the calibration form names a WPF live-value view
     /// in an ElementHost (empty types, so building the view fails inside the form's own catch).
     /// </summary>
@@ -36,6 +38,28 @@
     {
         private static readonly string[] OtherNames = { "PresentationCore", "WindowsFormsIntegration" };
         private static Assembly framework, others;
+        private static Type messageBox;
+
+        /// <summary>The texts passed to MessageBox.Show since the last <see cref="ResetMessages"/>, oldest first.</summary>
+        public static string[] Messages
+        {
+            get { return ((List<string>)messageBox.GetField("Shown").GetValue(null)).ToArray(); }
+        }
+
+        /// <summary>Makes every later MessageBox.Show return the MessageBoxResult member of this name, such as "Yes".</summary>
+        public static void Answer(string result)
+        {
+            FieldInfo reply = messageBox.GetField("Reply");
+            reply.SetValue(null, Enum.Parse(reply.FieldType, result));
+        }
+
+        /// <summary>Forgets the recorded texts and makes MessageBox.Show return None (0) again.</summary>
+        public static void ResetMessages()
+        {
+            ((List<string>)messageBox.GetField("Shown").GetValue(null)).Clear();
+            FieldInfo reply = messageBox.GetField("Reply");
+            reply.SetValue(null, Enum.ToObject(reply.FieldType, 0));
+        }
 
         public static void Install()
         {
@@ -43,6 +67,7 @@
             {
                 framework = Framework();
                 others = Others();
+                messageBox = framework.GetType("System.Windows.MessageBox");
             }
             AppDomain.CurrentDomain.AssemblyResolve += (s, e) =>
                 new AssemblyName(e.Name).Name == "PresentationFramework" ? framework : OtherNames.Contains(new AssemblyName(e.Name).Name) ? others : null;
@@ -72,9 +97,22 @@
         {
             AssemblyBuilder ab;
             ModuleBuilder mb = Module("PresentationFramework", out ab);
-            Type result = mb.DefineEnum("System.Windows.MessageBoxResult", TypeAttributes.Public, typeof(int)).CreateType();
+            Type result = DefineEnum(mb, "System.Windows.MessageBoxResult", new[] { "None", "OK", "Cancel", "Yes", "No" }, new[] { 0, 1, 2, 6, 7 });
+            Type button = DefineEnum(mb, "System.Windows.MessageBoxButton", new[] { "OK", "OKCancel", "YesNoCancel", "YesNo" }, new[] { 0, 1, 3, 4 });
+            Type image = DefineEnum(mb, "System.Windows.MessageBoxImage",
+                new[] { "None", "Hand", "Stop", "Error", "Question", "Exclamation", "Warning", "Asterisk", "Information" },
+                new[] { 0, 16, 16, 16, 32, 48, 48, 64, 64 });
             TypeBuilder box = mb.DefineType("System.Windows.MessageBox", TypeAttributes.Public | TypeAttributes.Abstract | TypeAttributes.Sealed);
-            Return(box.DefineMethod("Show", MethodAttributes.Public | MethodAttributes.Static, result, new[] { typeof(string) }), OpCodes.Ldc_I4_0);
+            FieldBuilder shown = box.DefineField("Shown", typeof(List<string>), FieldAttributes.Public | FieldAttributes.Static);
+            FieldBuilder reply = box.DefineField("Reply", result, FieldAttributes.Public | FieldAttributes.Static);
+            ILGenerator init = box.DefineTypeInitializer().GetILGenerator();
+            init.Emit(OpCodes.Newobj, typeof(List<string>).GetConstructor(Type.EmptyTypes));
+            init.Emit(OpCodes.Stsfld, shown);
+            init.Emit(OpCodes.Ret);
+            Show(box, shown, reply, typeof(string));
+            Show(box, shown, reply, typeof(string), typeof(string));
+            Show(box, shown, reply, typeof(string), typeof(string), button);
+            Show(box, shown, reply, typeof(string), typeof(string), button, image);
             box.CreateType();
             TypeBuilder app = mb.DefineType("System.Windows.Application", TypeAttributes.Public);
             ConstructorBuilder ctor = app.DefineDefaultConstructor(MethodAttributes.Public);
@@ -104,6 +142,28 @@
             return Saved(assembly);
         }
 
+        /// <summary>Defines a MessageBox.Show overload that records its first argument, the text, and returns the chosen reply.</summary>
+        private static void Show(TypeBuilder box, FieldInfo shown, FieldInfo reply, params Type[] parameters)
+        {
+            ILGenerator il = box.DefineMethod("Show", MethodAttributes.Public | MethodAttributes.Static, reply.FieldType, parameters).GetILGenerator();
+            il.Emit(OpCodes.Ldsfld, shown);
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Callvirt, typeof(List<string>).GetMethod("Add"));
+            il.Emit(OpCodes.Ldsfld, reply);
+            il.Emit(OpCodes.Ret);
+        }
+
+        /// <summary>Defines an int enum whose members carry the same names and values as WPF's.</summary>
+        private static Type DefineEnum(ModuleBuilder module, string name, string[] names, int[] values)
+        {
+            EnumBuilder type = module.DefineEnum(name, TypeAttributes.Public, typeof(int));
+            for (int i = 0; i < names.Length; i++)
+            {
+                type.DefineLiteral(names[i], values[i]);
+            }
+            return type.CreateType();
+        }
+
         private static MethodBuilder Return(MethodBuilder method, OpCode value)
         {
             ILGenerator il = method.GetILGenerator();
